Two spots in the mission flow fail or fall back without saying anything. Pressing play can do nothing at all when a level's parameters cannot be found. A won oil-well level can quietly record oil field id 0 when no connected field exists. Both cases, and the oil check before launch, should leave a clear trace in the Unity console, so that bad map data can be found.

LoadMission looks up level parameters for the current strategic location and level type. If the lookup gives null, it just returns: no popup, no scene load, no message. The comment above it even says it returns "with no message". When the oil check fails it opens the oil popup. When it passes, it deducts oil and saves. Neither outcome leaves anything in the log. A tap on the play button that does nothing therefore cannot be told apart from a UI problem unless someone attaches a debugger. The multiplayer lobby also reaches this method, so the silent return can happen from there too.

The oil-well case in ProcessLastCompletedLevel has a similar gap. It calls GetOilFieldsIdConnectedToStratLocLoc twice. That function falls back to 0 when no field matches, so a strategic location with no connected oil field produces an OilFieldData with id 0. It is added to playerOilFields and saved, and nothing flags it. GetOilFieldParameters(0) probably then either returns an unrelated field or fails, and either way the cause is hidden.

I am keeping the logging at these two call sites and leaving the lookup function itself alone. That function is also used elsewhere to resolve oil-field parameters for each strategic location, probably in code that runs often. A warning inside it could flood the console for locations that simply have no oil field. Only the reward path has a real reason to expect a match. In ProcessLastCompletedLevel I resolve the id once into a local and warn when it is 0, phrased as "may have no connected oil field", because a field with a real id of 0 is still possible. The lookup is a pure scan, so calling it once instead of twice gives the same result. The warning comes before GetOilFieldParameters runs, so if that call misbehaves the hint is already in the console. I also add a plain Debug.Log naming the granted field and location. In LoadMission, a missing parameter set gets a LogWarning naming the location id and level type. An oil shortfall and a successful deduction get ordinary Debug.Log lines. The comment that says "no message" has to be reworded.

Behaviour does not change. The same returns, popup, deduction, save and scene load happen in the same order. Only log output is added, using UnityEngine.Debug, which the existing using already covers. A test can use LogAssert.Expect for the warning when the level parameters are missing, and it should also check that oil is unchanged and the loading screen stays inactive.

Take 50 oil and a level needing 20. Today oil becomes 30 silently. Afterwards the console also reads "LoadMission: spent 20 oil, 30 left", and the state is identical. With 10 oil, the popup opens as before and the log shows "have 10, need 20". Now take an oil-well win at a location with no matching field. Today id 0 is stored without comment. Afterwards the same id 0 is stored, and the warning names the location.

@@ -602,8 +602,15 @@
                     break;
                 case LevelType.ConquerOilWellLocation:
                     OilFieldData oildata = new OilFieldData();
-                    oildata.oilFieldId = GetOilFieldsIdConnectedToStratLocLoc(playerData.lastCompletedLevel.stratLocId);
-                    TimeSpan ts1 = TimeSpan.FromSeconds(GetOilFieldParameters(GetOilFieldsIdConnectedToStratLocLoc(playerData.lastCompletedLevel.stratLocId)).oilDuration);
+                    int connectedOilFieldId = GetOilFieldsIdConnectedToStratLocLoc(playerData.lastCompletedLevel.stratLocId);
+                    if (connectedOilFieldId == 0)
+                    {
+                        // 0 is also the lookup's "no match" result, so flag it before it is stored.
+                        Debug.LogWarning("ProcessLastCompletedLevel: oil well level at strategic location " + playerData.lastCompletedLevel.stratLocId + " resolved to oil field id 0; the location may have no connected oil field");
+                    }
+                    oildata.oilFieldId = connectedOilFieldId;
+                    TimeSpan ts1 = TimeSpan.FromSeconds(GetOilFieldParameters(connectedOilFieldId).oilDuration);
+                    Debug.Log("ProcessLastCompletedLevel: granting oil field " + connectedOilFieldId + " for strategic location " + playerData.lastCompletedLevel.stratLocId);
                     oildata.lastTribunetime = DateTime.Now.Subtract(ts1);
                     playerData.playerOilFields.Add(oildata);
                     break;
@@ -857,15 +864,17 @@
         {
             LevelParameters lvlParams = FindLevelParametersUsingStrategicLocationIdAndLevelType(playerData.currentlyPlayingLevel.stratLocId, playerData.currentlyPlayingLevel.levelType);
 
-            // If no level parameters are found, the method returns with no message and nothing
-            // loads.
+            // If no level parameters are found, the method returns without a popup and nothing
+            // loads; a warning naming the location and level type is logged.
             if (lvlParams == null)
             {
+                Debug.LogWarning("LoadMission: no level parameters for strategic location " + playerData.currentlyPlayingLevel.stratLocId + " and level type " + playerData.currentlyPlayingLevel.levelType + "; mission not loaded");
                 return;
             }
 
             if (playerData.oil < lvlParams.oilRequired)
             {
+                Debug.Log("LoadMission: not enough oil (have " + playerData.oil + ", need " + lvlParams.oilRequired + ")");
                 PopUpDontHaveEnoghtOilSetActiveTrue();
                 return;
             }
@@ -874,6 +883,7 @@
                 // Oil is deducted and saved before the scene loads. For example, with 50 oil and
                 // 20 required, 30 is stored.
                 playerData.oil = playerData.oil - lvlParams.oilRequired;
+                Debug.Log("LoadMission: spent " + lvlParams.oilRequired + " oil, " + playerData.oil + " left");
 
                 if ((bool)PluginManager.manager)
                 {
